The MUC stick's configuration calls (setMode, setReadoutMode, setErrorMode, setSendPower) always close the serial port and open it again at the end. This goes wrong in two ways.

First, if the connection was closed when the call was made, the call ends with the port open, even though the caller never opened it. Second, an unknown radio mode or a readout mode above 11 sends nothing, yet it still drops and reopens a working connection.

A configuration call should restart the connection only when a command frame was actually sent over a port that was already open. Otherwise it should leave the connection as it found it.

Every configuration method ends the same way. It builds a frame, hands it to serialPort.sendData, and then calls serialPort.closeCOMPort followed by this.openConnection(serialPort.getCOMPort()). The restart does not depend on the state of the connection or on whether a frame was built at all. setMode even documents this in a comment: the port is cycled after every call, even when the mode is unknown and nothing was sent. setReadoutMode says the same for values above 11.

The first cause is that the trailing openConnection does not look at the state before the call. Suppose the caller has called closeConnection, or never opened the port, and then calls setErrorMode. The frame is handed to sendData, which most likely fails on a closed port. closeCOMPort is then a no-op, and openConnection opens the configured port. The caller ends up with a live connection it never asked for, and isConnectionOpen flips from false to true as a side effect of a settings call. The bool from openConnection is thrown away, so the caller is not even told.

The second cause is the default branches. setMode accepts any int, and getModes only offers indexes 0 and 1. If a UI hands over a stale index, nothing is sent, but an open connection is still dropped and re-established. Any frames arriving during that gap are lost for nothing. The same happens in setReadoutMode for any byte above 11.

I want one rule for all four methods. Restart the connection only if it was open, and only if a frame for a known command was handed to the port. I put the "was it open" half into a single private helper next to dataReceived. The helper checks serialPort.IsCOMPortOpen(), which isConnectionOpen already uses, and returns immediately if the port is closed. Otherwise it performs exactly the close and reopen the methods do today. Keeping that pair in one place means the four call sites cannot drift apart again. The helper's comment also records that the reopen result is still discarded, since the overrides return void and I am not changing their signatures.

The "was a frame sent" half stays in the two methods that have a default branch. setMode wraps the restart in a check that mode is T2_MODE or S2_MODE, the two cases that send. setReadoutMode checks u8Mode <= 11, which matches its cases 0 through 11. setErrorMode and setSendPower always build and send a frame, so they only need the helper.

One alternative the code suggests is to capture the bool returned by sendData and restart only on success. That would require touching every case in setReadoutMode, twelve separate sendData calls, or restructuring the whole switch to build a frame and send it once. It is a larger reshaping of code that currently works, just to make the restart decision. For a closed port, the state check already gives the result I want. For an open port, a failed write is not something the restart logic should try to hide. I keep the change to the restart decision itself.

I also considered checking the port state before calling sendData and skipping the send entirely when the port is closed. That would change what reaches SerialCommunicator. I do not know for certain how it reacts to a write on a closed port; it probably just returns false, but I leave the send exactly as it is. Only the restart becomes conditional, so the bytes on the wire for every valid call are unchanged.

Two examples show the difference. Take setMode(5) on an open port. Today no frame is sent, the port is closed, and then it is reopened on the same COM name. With the change, no frame is sent and the port is not touched; isConnectionOpen stays true throughout. Now take setErrorMode(0x01) after closeConnection. The frame is FF 02 01 01 FD, because 0xFF ^ 0x02 ^ 0x01 ^ 0x01 is 0xFD. Today sendData is attempted, then the port is opened, and isConnectionOpen returns true. With the change the same frame is attempted, but the port stays closed and isConnectionOpen remains false.

For an ordinary call such as setMode(MUC.T2_MODE) on an open port, which is what the existing stick test does, nothing changes. The frame FF 00 01 00 FE is sent, then the port is closed and reopened on the name from getCOMPort. setReadoutMode still throws IndexOutOfRangeException for short arrays in modes 2, 5, 9 and 11 before anything is sent. As before, that exception leaves the method before the restart. One boundary is worth stating: u8Mode 11 is the last value that sends and restarts, and 12 is the first that does neither.

The comments have to follow the behaviour. setMode's comment says the port is cycled even for unknown modes. setReadoutMode's switch comment says values above 11 "still cycle the port". Both become false, so I rewrite them to describe the new rule.

setComPort interacts with this only in the usual way. The helper reopens using serialPort.getCOMPort(), just as the current lines do. If the caller has changed the port name while connected, the restart still moves to the new name, which matches today's behaviour.

A test should pin down four things. First, setMode with an index outside 0 and 1 on an open port neither sends nor closes the port. Second, setReadoutMode(12, …) with null arrays does nothing and does not throw, as today. Third, setErrorMode and setSendPower on a closed port leave isConnectionOpen false. Fourth, setMode(MUC.T2_MODE) on an open port still leaves the connection open afterwards. The last one is the regression check for normal use.

@@ -40,6 +40,21 @@
             // called without a null check. Every forwarded frame is tagged with
             // WMBus_Telegramm.calcRSSIAMBER.
             mDataReceived.Invoke(sender, data, WMBus_Telegramm.calcRSSIAMBER);
+        }
+
+        /// <summary>
+        /// Closes and reopens the serial port after a command frame was sent. A port that is not
+        /// open is left closed, so a configuration call never opens a connection the caller has
+        /// not opened or has closed. The bool returned by openConnection is discarded here.
+        /// </summary>
+        private void restartConnection()
+        {
+            if (!serialPort.IsCOMPortOpen())
+            {
+                return;
+            }
+            serialPort.closeCOMPort();
+            this.openConnection(serialPort.getCOMPort());
         }
 
         public override bool openConnection(string comport)
@@ -97,10 +112,12 @@
                 default:
                     break;
             }
-            // The port is closed and reopened after every call, even when the mode is unknown and
-            // nothing was sent. The bool returned by openConnection is discarded here.
-            serialPort.closeCOMPort();
-            this.openConnection(serialPort.getCOMPort());
+            // The port is closed and reopened only when a frame for a known mode was sent and the
+            // port was open. An unknown mode sends nothing and leaves the connection untouched.
+            if (mode == T2_MODE || mode == S2_MODE)
+            {
+                restartConnection();
+            }
         }
 
         /// <summary>
@@ -113,7 +130,7 @@
         public override void setReadoutMode(byte u8Mode, byte[] u32SerialNo, byte[] u32AESKey, byte[] time, byte u8Option, byte[] u16ManCode, byte u8Version, byte u8Medium)
         {
             // In every case the subcommand byte at index 3 equals u8Mode. Values above 11 send
-            // nothing but still cycle the port.
+            // nothing and leave the port as it is.
             switch (u8Mode)
             {
                 case 0:
@@ -286,8 +303,11 @@
                 default:
                     break;
             }
-            serialPort.closeCOMPort();
-            this.openConnection(serialPort.getCOMPort());
+            // Only modes 0 to 11 send a frame, so only they restart an open connection.
+            if (u8Mode <= 11)
+            {
+                restartConnection();
+            }
         }
 
         public override void setErrorMode(byte u8Mode)
@@ -301,8 +321,7 @@
             error[3] = u8Mode;
             error[4] = (byte)(error[0] ^ error[1] ^ error[2] ^ error[3]);
             serialPort.sendData(error);
-            serialPort.closeCOMPort();
-            this.openConnection(serialPort.getCOMPort());
+            restartConnection();
         }
 
         public override void setSendPower(byte u8Mode)
@@ -316,8 +335,7 @@
             power[3] = u8Mode;
             power[4] = (byte)(power[0] ^ power[1] ^ power[2] ^ power[3]);
             serialPort.sendData(power);
-            serialPort.closeCOMPort();
-            this.openConnection(serialPort.getCOMPort());
+            restartConnection();
         }
 
         public override void enableRSSI()
